The footer step strip drops every label except the current step's as soon as the full row is even slightly too wide, while the connectors between the pills keep all their length. The titles tell the user far more than the hairlines do, so the strip gives up the wrong thing first. When space runs a little short, the connectors should become shorter and all titles should stay. Only when that is not enough should the non-current pills fall back to their badges, looking as they do now. Once there is room again, the full strip should return.

The strip has only two looks today. MeasureOverride takes the row's natural width with every label shown, stores it in _expandedWidth, and sets collapse to true whenever that width is greater than availableSize.Width. The flag then goes to every pill at once. One missing pixel therefore costs the user all the titles of the non-current steps, because nothing exists between the full row and the badges.

Meanwhile the row holds space that nobody reads. Each connector is a Border with a fixed Width of 16 and a Height of 1, and none of them ever changes after the constructor has built it. Five steps have four connectors, so 64 pixels go to hairlines. The gallery window uses exactly five steps, and the wizard builds its strip from its own step titles, so this is an ordinary size for the control.

I want a middle layout in which the labels stay and the connectors shrink to 4. That saves 12 per connector, or 48 for five steps. I keep a short line instead of hiding the connector, because the strip is described as pills joined by hairlines and should still read as one sequence. Four also divides 16 evenly and lands on whole pixels at the usual quarter-step display scales, which keeps the arithmetic about saved width honest.

Collapsing pills one at a time, farthest from the current step first, is the other obvious route. It would keep more text at some widths, but it needs a width for each pill in both forms, and it makes the strip look uneven. The present code deliberately treats the pills as a group. Shortening connectors needs no pill widths at all, since the saving follows from the number of connectors and two constants, so I take that.

With three layouts, a second boolean next to _collapsed would allow a combination that never occurs, so I replace the flag with a small private enum, RowFit. ChooseFit returns Full when the stored width fits, ShortConnectors when it fits after the saving is subtracted, and Collapsed otherwise. The comparison stays inclusive: a row exactly as wide as the available space fits today, and it must still fit. The same holds for a short row that matches the space exactly.

The delicate part is the stored width. It is refreshed on every measure while the labels are visible, and that now includes the short layout, where the row reports less than its full width. If I stored that number as it is, the next measure would believe the full row fits, lengthen the connectors, find the row too wide and shorten them again. So in the short layout I add the saving back before storing, and _expandedWidth always means labels plus full connectors. While the pills are collapsed the stored value is kept, as it is now.

Take five steps with a full width of 640 and 600 available. Today 640 is greater than 600, so the pills collapse. With the new rule 640 does not fit, but 640 minus 48 is 592, which does, so the labels stay and the connectors become 4 wide. On the next measure the row reports 592, the 48 is added back, the stored width is 640 again and the choice is the same. Without that correction, 592 would pass as a full row at 600 and the layout would flip.

With 500 available, both the present and the new rule collapse the pills, because 592 is also too wide. I put the connectors back to 16 in that case, so the collapsed strip looks as it does now. Growing from there, the labels return at 592 instead of 640, and the connectors regain their length at 640. The example in the comment above the measurement speaks of 640 as the point of expansion, so it has to be rewritten along with the class summary and the file header.

Applying a layout changes connector widths in the middle of a measure pass, just as the pills' Collapsed property is already changed there. One case deserves care. When the strip goes from short to full under an unlimited width, the row has just been measured with Size.Infinity and is then asked for the same size again. Avalonia skips a repeated measure with an unchanged constraint when the control still counts as valid, so the row could keep its short width for that pass. ApplyFit therefore invalidates the row after changing its children, and the base call measures it afresh. It returns early when the layout has not changed, so a stable strip does not invalidate itself.

The small edge cases fall out of the count. With one step, or none, there are no connectors, the saving is zero, and the middle layout can never be chosen, so the decision is the same as today's. To do this the constructor has to remember the connectors it creates, which is why I keep them in a list beside the pills. Its parameters stay as they are, so the code that creates the strip needs no change.

A test should measure a five-step strip without a limit to learn its natural width W, then measure it at W, W minus 1, W minus 48 and W minus 49. The first should keep connectors of 16, the next two should keep the labels with connectors of 4, and the last should collapse the pills with connectors of 16. Measuring twice at W minus 1 pins down the stability, and going from there back to an unlimited width should report W at once. A one-step strip should go straight from full to collapsed.

@@ -2,7 +2,8 @@
  * Lays out the step pills in one centered horizontal row with a 16-px connector between
  * neighbours. Every change to the current step or the done set calls ApplyStates, which gives each
  * pill exactly one of Current, Done or Upcoming. During measure, the control compares the row's
- * natural expanded width with the available width, and collapses or expands all pills as a group.
+ * natural expanded width with the available width. If the row is too wide, the connectors are
+ * shortened first, and all pills collapse as a group only when that does not free enough room.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,17 +14,30 @@
 
 /// <summary>
 /// The footer's step strip: one footer-size <see cref="AcStepPill"/> per step joined by hairline
-/// connectors. When the width is too small for the expanded pills, non-current pills collapse to
-/// their badges.
+/// connectors. When the width is too small for the expanded pills, the connectors shorten first; if
+/// that is not enough, non-current pills collapse to their badges.
 /// </summary>
 public class AcFooterStepper : UserControl
 {
+    /// <summary>The row's layouts, from roomiest to tightest.</summary>
+    private enum RowFit
+    {
+        Full,
+        ShortConnectors,
+        // The connectors are back at full length here, since the badges leave room for them.
+        Collapsed,
+    }
+
+    private const double ConnectorWidth = 16;
+    private const double ShortConnectorWidth = 4;
+
     private readonly List<AcStepPill> _pills = [];
+    private readonly List<Border> _connectors = [];
     private readonly StackPanel _row;
     private HashSet<int> _done = [];
     private int _current;
-    private bool _collapsed;
-    /// <summary>Natural width with every label shown, taken while expanded.</summary>
+    private RowFit _fit = RowFit.Full;
+    /// <summary>Natural width with every label shown and full-length connectors.</summary>
     private double _expandedWidth;
 
     public AcFooterStepper(IReadOnlyList<string> titles, Action<int>? onStepClicked = null)
@@ -41,12 +55,16 @@
             // value.
             int index = i;
             if (i > 0)
-                row.Children.Add(new Border
+            {
+                var connector = new Border
                 {
-                    Width = 16, Height = 1,
+                    Width = ConnectorWidth, Height = 1,
                     Background = Palette.SurfaceHighBrush,
                     VerticalAlignment = VerticalAlignment.Center,
-                });
+                };
+                _connectors.Add(connector);
+                row.Children.Add(connector);
+            }
             // Badges are numbered from 1, while the click callback receives the 0-based index.
             var pill = new AcStepPill(i + 1, titles[i], StepPillSize.Footer, () => onStepClicked?.Invoke(index));
             _pills.Add(pill);
@@ -73,6 +91,29 @@
         ApplyStates();
     }
 
+    /// <summary>Width gained by shortening every connector.</summary>
+    private double ConnectorSaving => _connectors.Count * (ConnectorWidth - ShortConnectorWidth);
+
+    private RowFit ChooseFit(double availableWidth)
+    {
+        if (_expandedWidth <= availableWidth) return RowFit.Full;
+        // Labels say more than connectors, so the connectors give up their room first.
+        return _expandedWidth - ConnectorSaving <= availableWidth
+            ? RowFit.ShortConnectors : RowFit.Collapsed;
+    }
+
+    private void ApplyFit(RowFit fit)
+    {
+        if (fit == _fit) return;
+        _fit = fit;
+        foreach (var pill in _pills) pill.Collapsed = fit == RowFit.Collapsed;
+        foreach (var connector in _connectors)
+            connector.Width = fit == RowFit.ShortConnectors ? ShortConnectorWidth : ConnectorWidth;
+        // The row may be measured again with the same infinite width, which would otherwise be
+        // skipped and leave the old size in place.
+        _row.InvalidateMeasure();
+    }
+
     private void ApplyStates()
     {
         // The current step wins over done, so a current step that is also in the done set shows as
@@ -85,20 +126,19 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         // Measured only while expanded, because collapsed pills would report a smaller width. The
-        // stored width then decides when to expand again: at 640 wide, the pills collapse when 500
-        // is available and expand again once at least 640 is.
-        if (!_collapsed)
+        // stored width then decides when to expand again: with five steps at 640 wide, the pills
+        // collapse when 500 is available, expand again once at least 592 is, and get full-length
+        // connectors back at 640.
+        if (_fit != RowFit.Collapsed)
         {
             // Infinite space gives the natural width with every label shown.
             _row.Measure(Size.Infinity);
-            _expandedWidth = _row.DesiredSize.Width;
+            // The saving is added back so that the stored width always means full connectors;
+            // otherwise the row would switch between short and full on every measure.
+            _expandedWidth = _row.DesiredSize.Width
+                + (_fit == RowFit.ShortConnectors ? ConnectorSaving : 0);
         }
-        bool collapse = _expandedWidth > availableSize.Width;
-        if (collapse != _collapsed)
-        {
-            _collapsed = collapse;
-            foreach (var pill in _pills) pill.Collapsed = collapse;
-        }
+        ApplyFit(ChooseFit(availableSize.Width));
         // The base measures the row again under the real constraint, after the collapsed state has
         // been set.
         return base.MeasureOverride(availableSize);
